Code that uses a recycling list is told when a pooled item starts showing a data item, but never when it stops. Anything tied to that item, such as a running image load or a subscription to its model, can only be cleaned up by guesswork on the next fill, and not at all when the instance is hidden or destroyed. Callers should be able to learn which item index an instance is giving up, on scrolling, refilling, rebuilding, shrinking and clearing, always before it is reused or destroyed. Callers that don't ask for this should see no difference.

The contract today is one-sided. FillCallback tells the caller that an instance now stands for a given flat item index, and nothing tells the caller that it has stopped doing so. For a list that only writes labels this is harmless. For one whose items start loads or attach to model objects, the end of the assignment matters as much as its start.

The clearest case is in the layout pass. For each slot it works out itemIndex as j + i * this.actualItemsPerRow, and if that index is below entryCount it positions the instance and invokes the fill callback. A slot whose index is out of range skips that whole branch, so no callback of any kind reaches the caller, although the instance may have been showing something a moment earlier.

Take 10 items at 3 per row, and a pooled row that moves from data row 0 to data row 3. Its slots showed items 0, 1 and 2, and the new indices are 9, 10 and 11. Under the present lines the caller gets a single fill call, for 9, and must work out for itself that this instance used to be 0. Items 1 and 2 vanish without a word. With the new lines the caller sees item 0 released, item 9 filled, then items 1 and 2 released.

The pool has the same gap wherever instances die. Three loops call Destroy on each item's GameObject: the one run when layoutDataChanged is set, the one that trims surplus rows from the front of the list, and the one in Clear. None of them says which item was on the instance. A component on the prefab could react in its own OnDestroy, but it would have to keep its own copy of the index, and it would still miss ordinary reuse.

I make this an event called ItemReleased, with a delegate shaped like FillCallback: the index and the instance. The alternative is another parameter on Fill, but the lifetime is wrong for that. Releases caused by a new Fill belong to the previous data, so a callback handed over together with the new data would be asked about items it never filled. An event that outlives individual Fill calls avoids the question, and existing calls to Fill keep compiling as they are.

To report an index I need to know it at the moment of release. Deriving it from the row's Index looks tempting, but Fill sets that to int.MinValue on every row, and the multiplication also depends on actualItemsPerRow, which probably can differ between one Fill and the next. So each Item remembers the flat index it was last given, with -1 meaning none. That value is written exactly where the instance is positioned for an item, so it can't drift from what was shown.

A small helper, releaseItem, does the reporting. It does nothing for an item that carries no index, which covers fresh instances and slots beyond the last item. Otherwise it clears the stored index first and then raises the event. Clearing first means an assignment is reported at most once even if a handler finds its way back to the same item, or if the row is released in Fill and later met again in the layout pass.

The three destroying loops share a second helper, destroyRowItems, which releases each item and then destroys its GameObject. The order matters: the handler receives an instance whose components it can still reach. I prefer one method to a release call repeated in three loops, because a teardown path that forgets to report is precisely the weakness being closed here.

Fill needs its own decision for rows that survive. They are only marked unassigned today and then go to CalculateLayout. I could leave their release to the layout pass, but then releases and fills for old and new data would interleave: one row could be filled as item 5 while a later row still reports the old item 5 as released. A caller keeping a dictionary by index would then drop the wrong entry. Releasing every row in the loop that marks it unassigned puts all releases of the old data ahead of the first fill of the new.

With one item per row and three pooled rows showing 4, 5 and 6, consider a Fill that keeps the pool but needs only two rows. Today the first row is destroyed silently and the other two just get int.MinValue as their index. Under the new lines the caller hears 4 released before that instance is destroyed, then 5 and 6 released, and only after that does the layout pass run. On the layout pass those two items carry no index any more, so they aren't reported again.

One consequence has to be stated in the event's comment. During Fill the reported index refers to the earlier data, so after a shrink it can be greater than or equal to the current ItemCount. A handler that uses the index to look into an already replaced array would go wrong, and should use whatever it stored when the item was filled. Handlers also run while the rows are being enumerated, so calling Fill or Clear from one would change the linked list under the loop; the comment rules that out too.

A row that CalculateLayout doesn't reassign after a Fill keeps whatever is on screen, even though its items have been released. I don't change its visibility, since that would alter the display for callers who never subscribe. The released data is superseded at that point anyway. The release helper also tolerates an empty slot, because the loop marking rows in Fill doesn't touch the items today and shouldn't become a new place to fail.

Without a subscriber the extra work is an integer check and an assignment per item, and the fill calls keep their arguments and order. VerticalRecyclingList derives from this class and overrides Awake and the geometry methods; nothing abstract is introduced, so it needs no change. The summary on Clear says it forgets the callback, which becomes ambiguous with two kinds around, so I make it say that the fill callback goes while ItemReleased subscribers stay. If Clear also runs when the list itself is destroyed, as is probably the case, those handlers hear about the last items then.

Tests should record fills and releases in one sequence. I would pin the 10-item case above, including the two slots that end up empty; a repeated Fill, where every release precedes the first new fill; a smaller Fill, with the trimmed row reported once; and Clear, which releases each shown item once and reports nothing on a second call. A balance check is worth having as well: after Clear, every index handed to the fill callback has exactly one matching release on the same instance.

@@ -217,6 +217,22 @@
         public delegate void FillCallback(int itemIndex, GameObject item);
 
         /// <summary>
+        /// Receives the flat item index an instance was showing, and the instance itself.
+        /// </summary>
+        public delegate void ReleaseCallback(int itemIndex, GameObject item);
+
+        /// <summary>
+        /// Raised once per assigned item when its instance gives that item up: before the instance
+        /// is reused for another item, left without one, or destroyed.
+        /// </summary>
+        /// <remarks>
+        /// Fill releases all items of the previous data before it fills any new one, so the index
+        /// refers to the previous data and can lie beyond the current ItemCount. Handlers run while
+        /// the pool is being walked and must not call Fill, Clear or anything else that changes it.
+        /// </remarks>
+        public event ReleaseCallback ItemReleased;
+
+        /// <summary>
         /// In this class only FillContainer, FillContainerFlexibleSpacing and FlexibleSpacing
         /// change the column count or spacing.
         /// </summary>
@@ -240,9 +256,19 @@
             public Item[] Items;
         }
 
+        /// <summary>
+        /// Marks a pooled item that currently shows no data item.
+        /// </summary>
+        private const int NoItemIndex = -1;
+
+        /// <summary>
+        /// ItemIndex is the flat data index last assigned to the instance, kept here because the
+        /// row index is reset before the item is released.
+        /// </summary>
         private class Item
         {
             public GameObject GameObject;
+            public int ItemIndex = NoItemIndex;
         }
 
         /// <summary>
@@ -356,10 +382,7 @@
             {
                 foreach (var oldRow in this._rows)
                 {
-                    foreach (var oldItem in oldRow.Items)
-                    {
-                        UnityEngine.Object.Destroy(oldItem.GameObject);
-                    }
+                    this.destroyRowItems(oldRow);
                 }
 
                 this._rows.Clear();
@@ -411,19 +434,22 @@
 
                 for (var i = 0; i < removeCount; i++)
                 {
-                    foreach (var item in this._rows.First.Value.Items)
-                    {
-                        UnityEngine.Object.Destroy(item.GameObject);
-                    }
+                    this.destroyRowItems(this._rows.First.Value);
 
                     this._rows.RemoveFirst();
                 }
             }
 
             // Every row is marked unassigned so CalculateLayout refills all of them with the new
-            // count and callback.
+            // count and callback. Their old items are released here, not during the refill, so no
+            // release of old data can follow a fill of new data.
             foreach (var row in this._rows)
             {
+                foreach (var item in row.Items)
+                {
+                    this.releaseItem(item);
+                }
+
                 row.Index = int.MinValue;
             }
 
@@ -431,17 +457,49 @@
         }
 
         /// <summary>
-        /// Destroys all pooled instances and forgets the count and callback; serialized layout
-        /// settings are kept.
+        /// Reports that the instance gives up its data item; does nothing if it shows none.
+        /// </summary>
+        private void releaseItem(Item item)
+        {
+            // A slot is empty when its instance had no RectTransform.
+            if (item == null || item.ItemIndex == NoItemIndex)
+            {
+                return;
+            }
+
+            // Reset before the event is raised, so one assignment is never reported twice.
+            var itemIndex = item.ItemIndex;
+            item.ItemIndex = NoItemIndex;
+
+            if (this.ItemReleased != null)
+            {
+                this.ItemReleased.Invoke(itemIndex, item.GameObject);
+            }
+        }
+
+        /// <summary>
+        /// Releases each item of the row before destroying its instance; the row itself stays in
+        /// the list.
+        /// </summary>
+        private void destroyRowItems(Row row)
+        {
+            foreach (var item in row.Items)
+            {
+                this.releaseItem(item);
+
+                UnityEngine.Object.Destroy(item.GameObject);
+            }
+        }
+
+        /// <summary>
+        /// Releases and destroys all pooled instances and forgets the count and fill callback;
+        /// ItemReleased subscribers and serialized layout settings are kept.
         /// </summary>
         public void Clear()
         {
             foreach (var row in this._rows)
             {
-                foreach (var item in row.Items)
-                {
-                    UnityEngine.Object.Destroy(item.GameObject);
-                }
+                this.destroyRowItems(row);
             }
 
             this._rows.Clear();
@@ -572,8 +630,12 @@
                             var itemIndex = j + i * this.actualItemsPerRow;
                             var active = itemIndex >= 0 && itemIndex < this.entryCount;
 
+                            // Also covers slots that end up without an item in the last row.
+                            this.releaseItem(item);
+
                             if (active)
                             {
+                                item.ItemIndex = itemIndex;
                                 trans.anchoredPosition = this.calculateItemPosition(i, j);
 
                                 if (this._fillCallback != null)
